Each tutorial map's hint order is spelled out as its own chain of `if (step == n)` branches inside `showStep`. Each chain also repeats the same loop that hides every hint. The order of hints for a map can only be read by scanning three near-identical blocks. Adding a step or changing one means touching the right block without breaking the others.

The hint order for every map should be declared once, in one readable place. Showing a step should then be a single general routine. What players see must not change: the same hints appear, at the same steps, for every map value.

Right now `showStep` is three copies of the same shape, one for each `tutMap` value. Each block first loops over `textStep` and deactivates every non-empty slot. It then compares `step` against a few constants and activates one fixed index. Map 0 activates 6, 5, 0 and 1 for steps 0 to 3. Map 1 activates 3, 2 and 7. Map 2 activates 4, 2 and 8. After the three blocks, `step++` runs unconditionally. The only things that differ between the blocks are the list of indices and its length. Everything else is duplicated: the hide loop three times, and the `if (step == n)` pattern ten times.

This duplication makes the hint sequences hard to read. To learn what map 2 shows at step 1, I have to find the right `tutMap` branch and then the right `step` branch. Changing a map also means editing several branches and keeping the hide loop identical in each. A fourth map would need a fourth copy of everything. The sequences are data, so they should live as data, with one routine that interprets them.

My plan is a static jagged array with one row per map, each row listing `textStep` indices in step order: { 6, 5, 0, 1 }, { 3, 2, 7 } and { 4, 2, 8 }. `showStep` then looks up the row for `tutMap`. If there is one, it hides every hint and activates `textStep[row[step]]` when `step` lies inside the row. Either way it increments `step`. The hide loop moves into a small private helper, so it is written once.

I considered a `switch` on `tutMap` with one case per map. That removes a little noise but keeps the structure the same: the indices stay buried in statements rather than standing side by side. I also considered per-map `int[]` fields serialised on the component, so the sequences could be set in the inspector. However, the scene setup code builds this component in code and assigns only `textStep` and `stepMap`. Inspector fields would stay empty there, and the tutorial would silently show nothing. A static readonly table keeps the current behaviour without any scene needing new data. I also keep the table private, because no other code needs to read it.

The main constraint is that the behaviour for out-of-range values stays exactly as it is. Today, a `tutMap` outside 0 to 2, including a negative one, matches none of the three branches. It therefore hides nothing, shows nothing, and still advances `step`. To preserve that, the lookup returns null when `tutMap` is negative or not below the table length. `showStep` skips the hiding entirely in that case, rather than hiding everything and showing nothing. The comment above `step++` says a value outside 0 to 2 does exactly this, so I only reword it to talk about a value without a sequence.

Steps past the end of a row must also behave as they do today. For map 0 at step 4 or later, the current code hides every hint and activates none, because no `step == n` branch matches. With the table, the bounds check `step >= 0 && step < sequence.Length` fails for step 4 on a row of length 4. The hint was already hidden, so the outcome is the same: everything hidden, `step` becomes 5.

The same check covers a negative `step`, which callers could set since the field is public. Today no branch matches a negative value, so nothing is shown after hiding. The lower bound keeps that, instead of throwing on a negative array index.

Here is one worked example. With `tutMap` 1 and `step` 2, the current code enters the map 1 block, hides all hints, matches `step == 2` and activates `textStep[7]`, then sets `step` to 3. With the table, the row is { 3, 2, 7 } and index 2 holds 7. So it hides all hints, activates `textStep[7]`, and sets `step` to 3, which is identical.

A second example: with `tutMap` 3 and `step` 0, today nothing is touched and `step` becomes 1. With the table, the lookup returns null because 3 is not below the length 3, so nothing is hidden or shown, and `step` still becomes 1.

Map 0 at step 0 is the case triggered from `Start`. Both versions show `textStep[6]` and leave `step` at 1. That matters because `beginClick` only calls `showStep` when `tutMap == 0 && step == 1`. That method, and its comment saying that the click shows `textStep[5]` and moves to step 2, remain correct without change.

Failure modes for bad scene data stay as they are. If `textStep` is shorter than an index in the row, the array access throws just as `textStep[6]` does today. If that slot is an empty reference, activating it fails the same way. The hide helper still skips empty slots with the same `if (i)` test. `Start` is untouched, so it still indexes `stepMap[tutMap]` directly and throws for a map outside its bounds, as its comment says. The static `instance`, `tutMap`, `step`, `textStep`, `stepMap`, `showStep` and `beginClick` keep their names and signatures. The game controller probably calls `tutoControll.instance.showStep()`, reads and changes `tutoControll.tutMap`, and resets it to 0 between runs, so all of that keeps working as before.

The doc comment on `tutMap` says only values 0, 1 and 2 have hint sequences. That stays true, but I extend it to say that those are the rows of the hint table and that any other value leaves the hints untouched. That way the comment points at the place where a new map would be added. The table gets its own comment noting that row 2 reuses hint 2 from row 1, which replaces the remark that currently sits inside the map 2 block.

A test should pin every row. For each map 0 to 2, after successive `showStep` calls starting at step 0, exactly the expected hint is active and all others are inactive. One call past the end should leave every hint inactive. For a `tutMap` such as 3 or -1, a hint that was active before the call should still be active after it, and `step` should still have advanced by one. The map 0 flow through `beginClick` should also be checked: a click at step 1 shows `textStep[5]`, while a click at any other step or on any other map does nothing.

@@ -13,7 +13,7 @@
     public static tutoControll instance;
     /// <summary>
     /// Static so it can be set before this controller starts; only values 0, 1 and 2 have hint
-    /// sequences.
+    /// sequences, one per row of hintSequences. Any other value leaves the hints untouched.
     /// </summary>
     public static int tutMap;
     /// <summary>
@@ -23,6 +23,16 @@
     public int step;
     public GameObject[] textStep;
     public GameObject[] stepMap;
+    /// <summary>
+    /// Indices into textStep shown at each step, one row per tutorial map. Map 2 reuses hint 2
+    /// from map 1. Steps past the end of a row leave every hint hidden.
+    /// </summary>
+    static readonly int[][] hintSequences = new int[][]
+    {
+        new int[] { 6, 5, 0, 1 },
+        new int[] { 3, 2, 7 },
+        new int[] { 4, 2, 8 }
+    };
 	// Use this for initialization
 	void Start () {
         instance = this;
@@ -42,85 +52,40 @@
 
     public void showStep()
     {
-        if(tutMap == 0)
+        int[] sequence = currentSequence();
+        if (sequence != null)
         {
-            // Hides every hint first so that only one stays visible; empty slots are skipped.
-            foreach (GameObject i in textStep)
+            hideAllHints();
+            // Steps outside the sequence, including those past its end, leave every hint hidden.
+            if (step >= 0 && step < sequence.Length)
             {
-                if (i)
-                {
-                    i.SetActive(false);
-                }
-            }
-            // For map 0, steps 0 to 3 show hints 6, 5, 0 and 1; later steps leave every hint
-            // hidden.
-            if (step == 0)
-            {
-                textStep[6].SetActive(true);
-            }
-            if (step == 1)
-            {
-                textStep[5].SetActive(true);
-            }
-            if (step == 2)
-            {
-                textStep[0].SetActive(true);
-            }
-            if (step == 3)
-            {
-                textStep[1].SetActive(true);
-            }
-        }
-        if (tutMap == 1)
-        {
-            foreach (GameObject i in textStep)
-            {
-                if (i)
-                {
-                    i.SetActive(false);
-                }
-            }
-            // For map 1, steps 0 to 2 show hints 3, 2 and 7.
-            if (step == 0)
-            {
-                textStep[3].SetActive(true);
-            }
-            if (step == 1)
-            {
-                textStep[2].SetActive(true);
-            }
-            if (step == 2)
-            {
-                textStep[7].SetActive(true);
-            }
-        }
-        if (tutMap == 2)
-        {
-            foreach (GameObject i in textStep)
-            {
-                if (i)
-                {
-                    i.SetActive(false);
-                }
-            }
-            // For map 2, steps show hints 4, 2 and 8, reusing hint 2 from map 1.
-            if (step == 0)
-            {
-                textStep[4].SetActive(true);
-            }
-            if (step == 1)
-            {
-                textStep[2].SetActive(true);
-            }
-            if (step == 2)
-            {
-                textStep[8].SetActive(true);
+                textStep[sequence[step]].SetActive(true);
             }
         }
 
-
-        // Runs for any tutMap, so a value outside 0 to 2 hides nothing, shows nothing, and still
-        // advances step.
+        // Runs for any tutMap, so a value without a sequence hides nothing, shows nothing, and
+        // still advances step.
         step++;
     }
+
+    int[] currentSequence()
+    {
+        if (tutMap < 0 || tutMap >= hintSequences.Length)
+        {
+            return null;
+        }
+        return hintSequences[tutMap];
+    }
+
+    void hideAllHints()
+    {
+        // Hides every hint so that only one stays visible; empty slots are skipped.
+        foreach (GameObject i in textStep)
+        {
+            if (i)
+            {
+                i.SetActive(false);
+            }
+        }
+    }
 }
